Every user in the list panel gets a "Fjern" button, but the panel does nothing with a click on it: the screen that hosts the panel never learns which user was meant, and no user can be taken out once the list is filled. The host should be told which user a "Fjern" click concerns, and should be able to take that user out of the panel and its user list, with the panel's minimum height and recorded size shrinking to match. A click alone must remove nobody, so the host can confirm or save first. Filling the panel should work as today.

The panel builds one accordion element per user and gives each a context button captioned "Fjern", with its own Guid as Id and the name btnRemoveUser. Everything about that button says it removes somebody, yet the code that builds it attaches no reaction to a click. The constructor only runs InitializeComponent, which probably wires nothing either, since such a handler would belong in this class. So the button looks live and the click ends there.

There are two needs behind this. The host has to learn which user was clicked, and it has to be able to take that user out again. The second matters because the panel's size is computed from the number of users at fill time: MinimumSize is set to the item height times users.Count plus the current height, and accordionSize is read afterwards. If a host only took a user out of the users list, the element would stay on screen and both size values would be stale.

I keep the two steps apart. A click raises RemoveUserRequested with the User, and RemoveUser does the actual removal when the host calls it. Removing directly on the click would be shorter, but this control only displays a list; whether the removal needs a confirmation or has to be saved somewhere is for the host to decide. If saving failed after the item had vanished, the panel would show something untrue. With no subscriber, a click still changes nothing, which is what happens now.

To get from a click to a user I use the button's Id. It is already freshly generated per button, so a dictionary from Id to element gives an exact answer, and the element carries its User in Tag. The obvious alternative is the element's Name, which holds the e-mail address, but the comment beside it already says that two users with the same address get identically named elements. With two users sharing one address, a lookup by Name could hit the wrong one, while the Id lookup returns the element whose button was pressed. A button whose Id is not in the dictionary, such as one on an element created outside the loop, is ignored.

The handler is attached in the constructor, not where the users are added. Initialize can be called more than once and appends each time, so attaching there would raise the event twice per click after a second call. RemoveUser compares by reference and takes out one element per call, so a user who has been listed twice needs two calls. Passing a user who has no element leaves everything as it is.

The height is the part that is easy to get wrong. Lowering MinimumSize does not by itself make a control smaller, and lowering Height while the old minimum still applies has no effect either. So the minimum comes down first, then Height, and accordionSize is read last, in the same spirit as the fill code, which reads it after setting the minimum.

Take an item height of 32, a starting height of 133 and three users. Filling gives a minimum of 32 × 3 + 133 = 229, and accordionSize has a height of 229. Today a click on the second user's "Fjern" leaves all of that alone and tells nobody. With the new behaviour the click hands that User to the subscriber and the panel still stands at 229; once the host calls RemoveUser, the element is gone, users holds two entries, and the minimum, the height and accordionSize.Height are all 197. If the layout dictates the control's height, for instance through docking, accordionSize simply records whatever height the control ends up with.

Existing use keeps working. The company settings code assigns an empty list, calls Initialize and copies accordionSize into its container's minimum size; none of those members changes its signature, and filling computes the same sizes as before. Because that value is copied, a host that starts removing users has to read accordionSize again after each removal, and I say so in the summary of RemoveUser.

A test should fill the panel with three users, two of them sharing an e-mail address, and check that the event carries the right instance for each button. It should also check that raising the event leaves users and the sizes untouched, that RemoveUser drops exactly one element and one item height, and that an unknown user changes nothing. One thing still has to be checked by hand: that the accordion tolerates losing an element while it is raising that element's own click, since a host will naturally call RemoveUser from inside the handler.

@@ -2,7 +2,8 @@
  * Fills the user list panel: callers set `users`, then call Initialize, which appends one
  * accordion item per user with a "Fjern" context button styled like the designer's sample item. It
  * then raises the control's minimum height so every item fits, and records the resulting size in
- * `accordionSize`.
+ * `accordionSize`. A click on "Fjern" only raises `RemoveUserRequested`; `RemoveUser` takes the
+ * item out and gives its height back.
  */
 using DevExpress.XtraBars.Navigation;
 using Syveza.BFOnline.Library.DTO;
@@ -21,9 +22,19 @@
         public List<User> users { get; set; }
         public Size accordionSize { get; set; }
 
+        /// <summary>
+        /// Raised when "Fjern" is clicked on a user's item. The user stays in the list until
+        /// RemoveUser is called.
+        /// </summary>
+        public event EventHandler<User> RemoveUserRequested;
+
+        // One entry per appended item, keyed by the Id of its "Fjern" button.
+        private readonly Dictionary<Guid, AccordionControlElement> userElements = new Dictionary<Guid, AccordionControlElement>();
+
         public UsersAccordion()
         {
             InitializeComponent();
+            usersAccordionControl.ContextButtonClick += usersAccordionControl_ContextButtonClick;
         }
 
         /// <summary>
@@ -55,6 +66,7 @@
                 accordionContextButton1.AppearanceNormal.Options.UseForeColor = true;
                 accordionContextButton1.Caption = "Fjern";
                 accordionContextButton1.Id = Guid.NewGuid();
+                userElements.Add(accordionContextButton1.Id, accordionControlElement1);
                 accordionContextButton1.Name = "btnRemoveUser";
                 accordionContextButton1.Padding = new Padding(18, 2, 18, 5);
                 accordionContextButton1.Visibility = DevExpress.Utils.ContextItemVisibility.Visible;
@@ -65,6 +77,7 @@
                 accordionControlElement1.Name = u.eMail;
                 accordionControlElement1.Style = ElementStyle.Item;
                 accordionControlElement1.Text = u.Name + " (" + u.eMail + ")";
+                accordionControlElement1.Tag = u;
 
                 usersAccordionControl.Elements.AddRange(new AccordionControlElement[] { accordionControlElement1 });
             }
@@ -76,5 +89,41 @@
             // the control.
             this.accordionSize = this.Size;
         }
+
+        /// <summary>
+        /// Takes one item of the given user out of the panel and the user out of `users`. Read
+        /// `accordionSize` again afterwards, because it shrinks by one item height.
+        /// </summary>
+        public void RemoveUser(User user)
+        {
+            foreach (KeyValuePair<Guid, AccordionControlElement> row in userElements)
+            {
+                if (!ReferenceEquals(row.Value.Tag, user))
+                {
+                    continue;
+                }
+
+                usersAccordionControl.Elements.Remove(row.Value);
+                userElements.Remove(row.Key);
+                users.Remove(user);
+
+                // The minimum comes down first, otherwise it would hold the control at its old height.
+                MinimumSize = new Size(0, MinimumSize.Height - usersAccordionControl.ItemHeight);
+                this.Height -= usersAccordionControl.ItemHeight;
+                this.accordionSize = this.Size;
+
+                // The dictionary has changed, so the enumeration must not continue.
+                return;
+            }
+        }
+
+        private void usersAccordionControl_ContextButtonClick(object sender, DevExpress.Utils.ContextItemClickEventArgs e)
+        {
+            AccordionControlElement element;
+            if (userElements.TryGetValue(e.Item.Id, out element))
+            {
+                RemoveUserRequested?.Invoke(this, (User)element.Tag);
+            }
+        }
     }
 }
